The view tests cover the zoom controls only at a few points and leave clear gaps. The wheel is never turned down inside the variable field, and never used above 2x except at the 5.0 ceiling. Scales below 1x are never checked. The zoom hint is tried on only three of the group's controls, and nobody checks that it starts hidden. Panning is never checked after the parameters are closed again, or after fit is chosen again from a zoomed view. These paths should be pinned down so that a regression in zoom or pan shows up in the tests.

The tests drive the form through a Harness over a flat gray frame. They set radio buttons or raise protected mouse handlers by name, then wait with Settled or Until and check the picture box. They already establish a few facts I can build on. A 64x48 frame is shown turned, so 2x gives 96x128 and 1x gives 48x64. A field value of 1.4 truncates to 67x89. The wheel helper raises OnMouseWheel on RbZoomVar, where 120 is one notch up and -120 one notch down. Drag presses at (10,10), moves to (30,50) while held, releases, then moves again after release, and returns the offset of the picture.

The wheel test shows the stepping rules only at their edges. From 1.1 a notch down lands on the 1x button. From 1.9 a notch up lands on the 2x button. At 5.0 a notch up changes nothing, below 0.3 is fit, and up from fit is 1. The first notch up gives "1.5" and sets Form1.Params.varZoom to 1.5. The plain middle case is never tried: a notch down inside the field, with no button in the way. A broken down step would go unnoticed as long as the edge cases still passed.

So, right after the existing Settled(1.5f), I turn the wheel down once. I expect the field to stay checked, its text to become "1.4", varZoom to become 1.4, and the picture to settle at 1.4. That last point lets me reuse a size the file already proves: 48 times 1.4 is 67.2 and 64 times 1.4 is 89.6, so the picture is 67x89. This also ties the wheel to the real resize and not just to the text of the field.

The 2x button has the same landing rule from above as the 1x button, but only the approach from 1.9 is covered. Approaching from above is untested, so I add a separate test. It checks the field with the text "2.1", settles at 2.1, and turns the wheel down once. I expect rbZoom2 to be checked and the picture to settle at 96x128. It then sets the field to "4.9", checks it explicitly and turns the wheel up. The field should read "5.0", varZoom should be 5, and the picture should be 240x320, since 48 times 5 and 64 times 5 are whole numbers.

From 5.0 a notch down should step back into the field as "4.9". The existing test only shows that 5.0 does not move upward; whether the top is sticky in both directions is left open. I check the field explicitly in the new test instead of relying on which button happens to be checked. That keeps its assumptions narrower than the existing pattern, where text is changed while a button is checked.

I considered also checking the picture size at 4.9. But 48 times 4.9 and 64 times 4.9 both carry fractions that float arithmetic might round either way at the boundary, so I leave that size out. Only whole products are asserted.

Scales below 1x are reachable through the field, since the wheel test uses 0.3, but the size of a shrunken picture is never checked. At the end of the zoom test, after the fit checks, I set the field to "0.5", check it and settle at 0.5. Both 48 times 0.5 and 64 times 0.5 are whole, so the picture must be exactly 24x32 and there is no rounding question. This pins down that the field can shrink, as well as grow, the turned picture.

The hint test loops over gbZoom, RbZoomVar and rbZoom1. It raises OnMouseEnter and expects lblZoomTooltip to be visible, then raises OnMouseLeave and expects it hidden. The other two buttons of the group, rbZoom2 and rbZoomFit, are never tried, even though the hint is meant to show while the mouse is anywhere over the group. I add both to the loop. I also assert that the hint is hidden before the first enter. Otherwise a label that simply started visible would still pass the first half of the loop.

The pan test shows three things. Nothing moves at the start, a 2x drag moves the picture by (20,40), and with the parameters opened by btParams the same drag moves nothing. It never shows the way back. If closing the parameters left panning disabled, the tests would not notice. I click btParams a second time, check rbZoom2 again and settle at 2x, mirroring exactly how the test handles opening them. Then I expect Drag to give (20,40) once more. I keep re-checking rbZoom2 because the existing lines do so after the first click as well. That probably means toggling the parameters can disturb the zoom, so I do not assume the 2x state survives the toggle.

The test name says panning is refused in fit mode, but that is only shown for the initial state. A real risk is that the drag state, or a pan-enabled flag, survives a switch from a zoomed view back to fit. So I add a test on a 640x480 frame. It zooms to 2x and checks that the drag works, giving (20,40). It then checks rbZoomFit and waits until the picture is back in fit. At 2x the turned picture is 960 wide, and fit has to bring it inside the panel. So I wait with Until for a width below 960 and for dorestart to clear, the same two conditions the zoom test uses when it waits for fit. After that, Drag must return Point.Empty.

A few edge cases matter here. Drag measures the picture's offset around its own gestures, so any move caused by the fit recentering is outside the measurement. The wait on dorestart keeps a late layout pass from landing between the press and the move. The helper also keeps its move after release. That guards the new cases as well: a pan that kept following the mouse after the button came up would show as an offset other than (20,40).

Under the present tests, a wheel that stepped down by the wrong amount inside the field would still pass, as long as it landed on 1x from 1.1 and on fit below 0.3. With the new case, a wheel that jumped from 1.5 straight to the 1x button fails on the "1.4" text and on the 67x89 size. Likewise, a form that kept panning after returning from 2x to fit passes today, because only the very first fit is dragged. With the new test, its drag gives (20,40) where Point.Empty is expected.

I also extend the file's header comment. It should say that the cases step inside the variable field as well as landing on the buttons, and that panning is checked both after the parameters are closed and after fit is chosen again. No existing assertion is removed or loosened, and the test names and the Wheel and Drag helpers keep their current behaviour.

@@ -2,7 +2,9 @@
  * Tests the view's zoom buttons, zoom wheel, zoom hint and panning through a Harness that builds
  * the form over a flat gray frame and raises protected mouse handlers by name. Each test sets
  * radio buttons or raises events, waits with Settled or Until for the picture to reach a scale,
- * then checks the picture box size, location or checked button.
+ * then checks the picture box size, location or checked button. The wheel cases step inside the
+ * variable field as well as onto the buttons, and panning is checked again after the parameters
+ * are closed and after fit is chosen again.
  */
 namespace WebCam.Tests
 {
@@ -41,6 +43,11 @@
 			Assert.True(pic.Width <= panel.Width && pic.Height <= panel.Height);
 			// One side may fall a pixel short of the panel, to allow for rounding.
 			Assert.True(pic.Width >= panel.Width - 1 || pic.Height >= panel.Height - 1);
+			// Below 1x the field shrinks the picture: 48*0.5 and 64*0.5 are whole, giving 24x32.
+			h.Get<RadioButton>("RbZoomVar").Text = "0.5";
+			h.Get<RadioButton>("RbZoomVar").Checked = true;
+			h.Settled(0.5f);
+			Assert.Equal(new Size(24, 32), pic.Size);
 		}
 
 		[Fact]
@@ -53,6 +60,13 @@
 			Assert.Equal("1.5", field.Text);
 			Assert.Equal(1.5f, Form1.Params.varZoom);
 			h.Settled(1.5f);
+			// A notch down inside the field steps back by a tenth and redraws at the new scale.
+			Wheel(h, -120);
+			Assert.True(field.Checked);
+			Assert.Equal("1.4", field.Text);
+			Assert.Equal(1.4f, Form1.Params.varZoom);
+			h.Settled(1.4f);
+			Assert.Equal(new Size(67, 89), h.Get<PictureBox>("pic").Size);
 			field.Text = "1.1";
 			// From 1.1, a notch down lands on the 1x button instead of the field.
 			Wheel(h, -120);
@@ -75,11 +89,43 @@
 		}
 
 		[Fact]
+		public void ZoomWheel_StepsThroughTheFieldAboveTwo()
+		{
+			using Harness h = new(null, Harness.Flat(64, 48, Color.Gray));
+			PictureBox pic = h.Get<PictureBox>("pic");
+			RadioButton field = h.Get<RadioButton>("RbZoomVar");
+			field.Text = "2.1";
+			field.Checked = true;
+			h.Settled(2.1f);
+			// From 2.1, a notch down lands on the 2x button instead of the field.
+			Wheel(h, -120);
+			Assert.True(h.Get<RadioButton>("rbZoom2").Checked);
+			h.Settled(2f);
+			Assert.Equal(new Size(96, 128), pic.Size);
+			field.Text = "4.9";
+			field.Checked = true;
+			h.Settled(4.9f);
+			Wheel(h, 120);
+			Assert.True(field.Checked);
+			Assert.Equal("5.0", field.Text);
+			Assert.Equal(5f, Form1.Params.varZoom);
+			// 48*5 and 64*5 are whole, giving 240x320.
+			h.Settled(5f);
+			Assert.Equal(new Size(240, 320), pic.Size);
+			// From the top, a notch down steps back into the field.
+			Wheel(h, -120);
+			Assert.True(field.Checked);
+			Assert.Equal("4.9", field.Text);
+		}
+
+		[Fact]
 		public void ZoomHint_ShowsWhileTheMouseIsOverTheZoomGroup()
 		{
 			using Harness h = new(null, Harness.Flat(64, 48, Color.Gray));
 			Label hint = h.Get<Label>("lblZoomTooltip");
-			foreach (string name in new[] { "gbZoom", "RbZoomVar", "rbZoom1" })
+			// The hint stays hidden until the mouse first enters the group.
+			Assert.False(hint.Visible);
+			foreach (string name in new[] { "gbZoom", "RbZoomVar", "rbZoom1", "rbZoom2", "rbZoomFit" })
 			{
 				Harness.Raise(h.Get<Control>(name), "OnMouseEnter", EventArgs.Empty);
 				Assert.True(hint.Visible);
@@ -114,6 +160,25 @@
 			h.Get<RadioButton>("rbZoom2").Checked = true;
 			h.Settled(2f);
 			Assert.Equal(Point.Empty, Drag(h));
+			// Closing the parameters again gives the drag back.
+			h.Get<Button>("btParams").PerformClick();
+			h.Get<RadioButton>("rbZoom2").Checked = true;
+			h.Settled(2f);
+			Assert.Equal(new Point(20, 40), Drag(h));
+		}
+
+		[Fact]
+		public void Pan_StopsWhenFitIsChosenAgain()
+		{
+			using Harness h = new(null, Harness.Flat(640, 480, Color.Gray));
+			PictureBox pic = h.Get<PictureBox>("pic");
+			h.Get<RadioButton>("rbZoom2").Checked = true;
+			h.Settled(2f);
+			Assert.Equal(new Point(20, 40), Drag(h));
+			// Back in fit, the picture shrinks below its 2x width of 960 and no longer pans.
+			h.Get<RadioButton>("rbZoomFit").Checked = true;
+			Harness.Until(() => pic.Width < 960 && !h.Get<bool>("dorestart"));
+			Assert.Equal(Point.Empty, Drag(h));
 		}
 	}
 }
